The camera refresh test only proves that the first camera list is replaced. The second list starts empty, so a refresh that appends to it without clearing it first still passes. A second click on the refresh picture is never tried either, so devices listed twice would go unnoticed. Both lists should be checked for exact replacement, on the first refresh and on a repeated one.

The test puts an "unplugged camera" entry into `combocamlist` only, then clicks `pictureBox3`. It asserts that `combocamlist` holds exactly as many items as there are `/dev/video*` files, and that `combocamlist2` holds the same items as `combocamlist`. Its own comment says the stale entry is there to show that the refresh replaces the list rather than adding to it. That reasoning covers only the first list. `combocamlist2` starts empty, so a refresh that adds the devices to it without clearing it first gives the same contents as a correct one. The equality check cannot tell them apart.

Take a machine with `video0` and `video1`. Suppose a faulty refresh clears the first list but only appends to the second. Today `combocamlist` holds 2 items, and `combocamlist2` also holds those 2 items, because it had nothing before. The test passes. With a stale entry in both lists, `combocamlist2` holds 3 items: the stale one plus the two devices. The count check against `devices.Length` then fails.

The same weakness hides a second fault. A refresh that clears and refills correctly the first time can still add to what the previous refresh left behind. The test clicks only once, so this never shows. I will click `pictureBox3` a second time, after keeping the items from the first refresh. Both lists must then hold exactly those items again, not each device twice. In the example, the right result is 2 items in each list after both clicks. A doubling refresh would leave 4.

I prefer seeding both lists inside one `Do` call over adding a second `Do` line, so that both entries go in through the form's thread together before the click. Separately, I want a count check on `combocamlist2` against `devices.Length`. The existing equality check between the two lists stays as it is. The explicit count on the second list gives a direct message when that list is wrong, instead of a mismatch that could be blamed on either list. I will rewrite the comment about the stale entry so it speaks of both lists, because as written it would understate what the test now pins down.

One edge case is a machine without `/dev`. There `devices` is empty, so both lists must end up empty after each refresh, and the stale entries must be gone from both. The new checks handle that without a special case, because they compare against `devices.Length` and against the saved first result. The test probably relies on `ClickPicture` finishing the refresh before it returns, as the first assertion already assumes. I will not add polling for the second click. The ordering of the items is still compared as returned by `Items`, as before, so no assumption about device order is added.

@@ -56,15 +56,25 @@
         {
             using (var station = new Station())
             {
-                // A stale entry goes in first: the count check below passes only if the refresh
-                // replaces the list rather than adding to it.
-                station.Do(() => station.Get<ComboBox>("combocamlist").Items.Add("unplugged camera"));
+                // A stale entry goes into each list first: the count checks below pass only if the
+                // refresh replaces both lists rather than adding to them.
+                station.Do(() =>
+                {
+                    station.Get<ComboBox>("combocamlist").Items.Add("unplugged camera");
+                    station.Get<ComboBox>("combocamlist2").Items.Add("unplugged camera");
+                });
                 station.ClickPicture("pictureBox3");
                 // Video devices are counted as /dev/video* files, or none where /dev is absent;
-                // with video0 and video1 the list must hold exactly 2 items.
+                // with video0 and video1 each list must hold exactly 2 items.
                 string[] devices = Directory.Exists("/dev") ? Directory.GetFiles("/dev", "video*") : new string[0];
                 Assert.Equal(devices.Length, station.Items("combocamlist").Length);
+                Assert.Equal(devices.Length, station.Items("combocamlist2").Length);
                 Assert.Equal(station.Items("combocamlist"), station.Items("combocamlist2"));
+                // A second refresh must give the same lists again, not each device twice.
+                var first = station.Items("combocamlist");
+                station.ClickPicture("pictureBox3");
+                Assert.Equal(first, station.Items("combocamlist"));
+                Assert.Equal(first, station.Items("combocamlist2"));
             }
         }
 
